The scan drawing dialog lets the user press Start whatever the lift field contains. A blank field or a lone minus sign comes back as OK, and the scan then fails when that text is converted to a number.

While the lift does not read as a number, Start should be unavailable, by mouse or by Enter, and the dialog should say briefly what is wrong. Both should follow each change of the field. Any lift that can be converted today, zero and negative ones included, must still be accepted. The window may grow slightly for the message.

The dialog's contract is in its header comment: the caller presets ScanLift and Repeat, shows the form, and reads both back when Start returns OK. Nothing between those two moments looks at the lift. The constructor only builds the controls, and buttonOK is the AcceptButton, so pressing Enter ends the dialog with whatever text happens to be there.

That matters because ScanLift leaves here as text. ScanDrawing takes it with float.Parse(aDlgScanVector.ScanLift), and that call throws a FormatException for text that is no number. Whether something further up catches it still has to be checked, but even a caught exception would come after the dialog is gone, when the user can no longer correct the field. The dialog is the last place where the mistake is cheap to mend.

Two inputs show the gap. With an empty field, Start is available today, the dialog returns OK with "", and the parse throws. With "-", the start of a negative number left unfinished, the same thing happens. After the change the empty field disables Start and shows "Enter the lift in mm.", while "-" disables it and shows "The lift is not a number." A lift of "2" gives no message, leaves Start enabled and reaches the caller as the same "2".

I could instead let the user press Start and then refuse with a message box. That needs a click handler which cancels the DialogResult, and it tells the user only after the attempt. Tying the button's Enabled state to the text is simpler and covers Enter as well: the form's accept key performs a click on buttonOK, and a disabled button ignores it. A greyed button with no explanation would be puzzling, though, so a short line of text belongs with it. One method sets both from the same result, which means they cannot disagree.

The test for a number should match the caller's conversion exactly. float.TryParse with only the text uses the same number styles and the same current culture as float.Parse with only the text, so what passes here converts there. I deliberately add no range limit. A zero or negative lift may look odd, but it is accepted today and may sit in somebody's settings; refusing it would be a new rule about scanning, not a check that the text is usable. For the same reason a misplaced group separator is read just as the caller reads it. The text box type probably filters some keystrokes by itself, which should be checked, but a key filter cannot rule out a lone sign, because that sign is a legitimate first character.

The state has to be right from the start as well as after typing. Subscribing to TextChanged handles typing, pasting and the preset, since assigning the text raises the same event. It does not handle a form whose field is never assigned, or is assigned the text it already holds, because no event comes then. So the constructor runs the check once after InitializeComponent. In the normal flow the caller presets the result of ToString() on its stored float, in the same culture, so the dialog opens with Start enabled and no message.

The message needs space. I put it at the bottom, starting at 104, which is practically the old lower edge of 106, and raise the client height to 126. No existing control has to move, and the strip is always there, so the window does not change size while someone types. The label is created with the other controls and added to the same Controls list; it is simply empty when there is nothing to say. Its colour sets it apart from the ordinary captions. The event is hooked up at the end of that block, when every control it touches exists.

The header comment needs attention too. It says that Enter starts, which is no longer true without a condition, so it should state that Start and Enter work only while the lift reads as a number. Escape goes through CancelButton, which is unaffected: a user with a half-typed value can always leave. Repeat plays no part in the check, and neither property changes its type or meaning, so the caller compiles and behaves as before.

A test should construct the form and pin down the button state and the message for a few texts: empty and blank-only, a lone "-", and valid values including "0" and "-1". It should also go from invalid back to valid, to prove that the message clears and Start returns. A fractional value is best produced with ToString() under the running culture, both because separators differ and because that is how the preset arrives. Pressing Enter on an empty field is worth one manual try, since that is the quickest way into today's failure.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog laid out as designer code. The caller presets ScanLift and Repeat, shows it, and
- * reads both back when it returns OK from the Start button. Enter starts and Escape cancels.
+ * reads both back when it returns OK from the Start button. Enter starts and Escape cancels. Start
+ * and Enter work only while the lift reads as a number; otherwise a hint says what is wrong.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class DlgScanVector : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelScanLift;
+		private System.Windows.Forms.Label labelScanLiftHint;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExScanLift;
 		private System.Windows.Forms.CheckBox checkBoxRepeat;
 		private System.Windows.Forms.Button buttonOK;
@@ -24,6 +26,8 @@
 		public DlgScanVector()
 		{
 			InitializeComponent();
+			// No TextChanged arrives if the caller leaves the lift as it is.
+			UpdateScanLiftHint();
 		}
 
 		/// <summary>
@@ -35,9 +39,46 @@
 		/// </summary>
 		public bool Repeat { get { return checkBoxRepeat.Checked; } set { checkBoxRepeat.Checked = value; } }
 
+		/// <summary>
+		/// Follows every change of the lift, typed by the user or preset by the caller.
+		/// </summary>
+		private void TextBoxExScanLift_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateScanLiftHint();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the lift and offers Start only if nothing is.
+		/// </summary>
+		private void UpdateScanLiftHint()
+		{
+			string hint = GetScanLiftHint(TextBoxExScanLift.Text);
+			labelScanLiftHint.Text = hint;
+			buttonOK.Enabled = hint.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns an empty text if the lift can be used. Reads it by the rules of float.Parse in
+		/// ScanDrawing, so zero and negative lifts pass.
+		/// </summary>
+		private static string GetScanLiftHint(string scanLift)
+		{
+			if (scanLift.Trim().Length == 0)
+			{
+				return "Enter the lift in mm.";
+			}
+			float lift;
+			if (!float.TryParse(scanLift, out lift))
+			{
+				return "The lift is not a number.";
+			}
+			return "";
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelScanLift = new System.Windows.Forms.Label();
+			this.labelScanLiftHint = new System.Windows.Forms.Label();
 			this.TextBoxExScanLift = new De.Selmerex.TextBox.TextBoxEx();
 			this.checkBoxRepeat = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -71,8 +112,13 @@
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(258, 106);
-			this.Controls.AddRange(new Control[] { this.labelScanLift, this.TextBoxExScanLift, this.checkBoxRepeat, this.buttonOK, this.buttonCancel });
+			this.labelScanLiftHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelScanLiftHint.Location = new System.Drawing.Point(12, 104);
+			this.labelScanLiftHint.Name = "labelScanLiftHint";
+			this.labelScanLiftHint.Size = new System.Drawing.Size(234, 18);
+			this.TextBoxExScanLift.TextChanged += new System.EventHandler(this.TextBoxExScanLift_TextChanged);
+			this.ClientSize = new System.Drawing.Size(258, 126);
+			this.Controls.AddRange(new Control[] { this.labelScanLift, this.TextBoxExScanLift, this.checkBoxRepeat, this.buttonOK, this.buttonCancel, this.labelScanLiftHint });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
